Inquiries that take a feature name can only return a single MIL_INT or Int64 today. Helpers that accept such inquiries as an argument therefore cannot read a floating-point feature, a buffer of values or a text feature. Cover those three kinds of result as well, and leave the existing integer shapes as they are.

The inquiries that take a feature name have two delegate types here, Inquire_MIL_ID_long_string_long_MILINTReference and Inquire_MIL_ID_long_string_long_longReference. They share the same four inputs and differ only in the last argument, which is ref MIL_INT or ref Int64. The header comment says most inquiry shapes pair a single value by ref with a generic element array, so that one inquiry can fill a variable or a buffer. This family has no array form, and nothing in it holds a double or text. The gap matters because these inquiries carry a userVarType argument, which presumably tells the native side what to write, so the family is meant to serve more than integers.

C# requires an exact match on ref parameter types when it converts a method to a delegate, so a function ending in ref double cannot be passed as either existing type. Forcing it through the Int64 shape is worse than a compile error. If a feature holds 1.0 and the call asks for a double, the eight bytes land in the Int64 and read back as 4607182418800017408. With a ref double shape the same call leaves 1.0 in the variable. Likewise a function that fills a byte[] matches neither present type, while the generic array shape accepts it with T as byte.

I add three delegates beside the existing two and keep the same parameter order and names. A single generic ref T delegate would cover the double as well, but the by-ref shapes here spell out their type in the name, and a named double shape keeps to that. The array form follows the TArray<T> convention the header describes, without a constraint on T. Text gets a StringBuilder, since a string passed by value cannot be written to; that needs System.Text. The header has to mention the new suffix and the text shape, or its account of the naming becomes incomplete.

None of these types can check that userVarType agrees with the argument that receives the result, nor that a buffer is long enough. That stays with the caller, so the comments on the new types say it: the array must already hold enough elements, and the StringBuilder needs enough capacity before the call. Existing users of the integer shapes should be unaffected, because both declarations stay as they are. A test should bind a stub function to each new type, write 1.0 through the double, fill a short byte[] and append text to the StringBuilder, then check that the caller sees each result. Whether the native wrappers offer an overload for every element type still has to be checked where a helper is first given one.

@@ -1,11 +1,15 @@
 /*
  * Declares internal delegate types that match native call shapes, so one helper can take any
  * function of that shape as an argument and call it. Most names give the return type and then the
- * parameters, with long for Int64 and a trailing Reference or TArray<T> for the output argument.
+ * parameters, with long for Int64 and a trailing Reference, TArray<T> or StringBuilder for the
+ * output argument.
  * Most inquiry shapes come in pairs: one writes a single value by ref, and one is generic over an
  * element array. That lets the same inquiry fill either a variable or a buffer.
+ * Inquiries that take a feature name have a shape for each kind of result: integer, double, array
+ * and text. Their userVarType argument must agree with the output argument of the shape in use.
  */
 using System;
+using System.Text;
 
 namespace Matrox.TordeTra.Utilities
 {
@@ -17,6 +21,20 @@
     internal delegate void InquireStreamSizeFunction(Int64 MemPtrOrFileName, MIL_ID SysId, Int64 Operation, Int64 StreamType, double Version, Int64 ControlFlag, ref MIL_ID MxxxIdPtr, ref MIL_INT SizeByteVarPtr);
     internal delegate void Inquire_MIL_ID_long_string_long_MILINTReference(MIL_ID id, Int64 inquireType, string featureName, Int64 userVarType, ref MIL_INT userVarPtr);
     internal delegate void Inquire_MIL_ID_long_string_long_longReference(MIL_ID id, Int64 inquireType, string featureName, Int64 userVarType, ref Int64 userVarPtr);
+    /// <summary>
+    /// Reads a floating-point feature. The caller passes a userVarType that asks for a double.
+    /// </summary>
+    internal delegate void Inquire_MIL_ID_long_string_long_doubleReference(MIL_ID id, Int64 inquireType, string featureName, Int64 userVarType, ref double userVarPtr);
+    /// <summary>
+    /// Fills a buffer from a feature. The caller allocates enough elements before the call and
+    /// passes a userVarType that agrees with T.
+    /// </summary>
+    internal delegate void Inquire_MIL_ID_long_string_long_TArray<T>(MIL_ID id, Int64 inquireType, string featureName, Int64 userVarType, T[] userVarPtr);
+    /// <summary>
+    /// Reads a feature as text. The caller gives the StringBuilder enough capacity before the call
+    /// and passes a userVarType that asks for a string.
+    /// </summary>
+    internal delegate void Inquire_MIL_ID_long_string_long_StringBuilder(MIL_ID id, Int64 inquireType, string featureName, Int64 userVarType, StringBuilder userVarPtr);
     internal delegate void MstreamFunction(Byte[] MemPtrOrFileName, MIL_ID SysId, Int64 Operation, Int64 StreamType, double Version, Int64 ControlFlag, ref MIL_ID MxxxIdPtr, ref MIL_INT SizeByteVarPtr);
     /// <summary>
     /// Differs from MstreamFunction only in the last argument. It is an IntPtr passed by value, so
